When the example fails it prints a single line, "Error: " plus the exception message, and exits with 1. That line does not say which step failed: parsing the command, finding a port, opening the host, or making the call. WCF errors often hide the real cause in inner exceptions, and those are dropped. A failure inside the service reaches the client only as a fault, so the host-side cause is lost. A mistyped command name also gives no hint of the valid names. Failures should explain themselves on stderr. The existing error line, stdout output and exit codes stay as they are.

Main wraps every step in one try. Its catch writes "Error: " + ex.Message to stderr and returns 1. That is enough to know something broke, but not enough to know what. The try covers Enum.Parse, the TcpListener port probe, the ServiceHost setup and Open, and the call through the channel. Any of them can throw, and the message text alone often does not say which. A CommunicationException from the call and an exception from host.Open can read much alike. The message of a WCF wrapper exception usually stays generic while the useful detail sits in InnerException, for example an address already in use or a refused connection. The catch never looks there.

The service side has its own gap. StartDBCommand reads stringEn.StringEn without a check, so a member that carries no StringEn attribute throws a NullReferenceException inside the host. Across the WCF boundary the client then probably sees only a generic fault. The real exception and its stack trace are gone by the time the catch in Main runs.

I want three things. First, Main should record which step it is in, so the catch can name it. Second, the catch should print the exception type and walk the InnerException chain. Third, StartDBCommand should log its own failure with the full exception text on stderr before passing it on. For the parse step I also want the catch to print the member names of EnumToadExtCommands. Enum.Parse's message only says the requested value was not found, and the first thing anyone needs next is the list of valid names.

For the step I use one local string, stage. It is set just before each step: parsing the command, finding a free loopback port, opening the service host at the address, and calling StartDBCommand at the address. Splitting the try into four try/catch blocks would also work, but it would repeat the exit-code handling four times. It would also disturb the finally that aborts the factory and closes the host. A single variable leaves the control flow as it is. I keep the parse label in a local const, so the catch can compare against it without repeating the literal. On the service side I wrap the body in try/catch and use a bare throw. That keeps the exception and stack unchanged for whatever called the method. A Receiver created directly and driven through a helper therefore still sees the same exception it sees today, with only an extra stderr line.

I keep the first error line exactly "Error: " + ex.Message, and I print the new lines after it, indented. Anything that matches on that line keeps working. Stdout is untouched, the exit codes stay 0 and 1, and the success path prints nothing new. The stage names the step in progress when the exception escaped. So a failure in host.Close inside the finally would be reported under the call stage. That is acceptable, since the close belongs to the call's cleanup.

Take the arguments "Foo", "cs", "schema", where Foo is no member. Today the output is "Error: Requested value 'Foo' was not found." with exit 1. With the change, the same line comes first. It is followed by "  Failed while parsing the command", "  Exception type: System.ArgumentException", and "  Valid commands: " with every member name, None among them, then exit 1. A numeric argument with no member parses fine and fails when the call is serialized. That failure is now reported under the call stage with its inner causes, which matches the existing comment about where such numbers fail.

Now take a member without a StringEn attribute. Today the client prints only the fault message. Now the host first writes "Receiver failed in StartDBCommand(<member>): " followed by the NullReferenceException and its stack trace. Then the client writes its usual line, the call stage and the fault's type.

A test should pin down a few things. Calling StartDBCommand directly with a member that lacks StringEn still throws a NullReferenceException. A bad command name still exits with 1 and still writes "Error: " first. The valid-names line appears only for the parse stage. Comments that describe the catch need a small extension, because it now does more than turn everything into exit code 1.

@@ -26,19 +26,29 @@
 		// ================================================================================
 		public void StartDBCommand(EnumToadExtCommands enumToadExtCommands, string sConnectionString, string sSchemaName)
 		{
-			// Attributes sit on the enum member's field, so the field is found by the member's
-			// name.
-			var field = typeof(EnumToadExtCommands).GetField(enumToadExtCommands.ToString());
-			var stringEn = (StringEnAttribute)Attribute.GetCustomAttribute(field, typeof(StringEnAttribute));
-			var actionID = (ActionIDAttribute)Attribute.GetCustomAttribute(field, typeof(ActionIDAttribute));
+			try
+			{
+				// Attributes sit on the enum member's field, so the field is found by the member's
+				// name.
+				var field = typeof(EnumToadExtCommands).GetField(enumToadExtCommands.ToString());
+				var stringEn = (StringEnAttribute)Attribute.GetCustomAttribute(field, typeof(StringEnAttribute));
+				var actionID = (ActionIDAttribute)Attribute.GetCustomAttribute(field, typeof(ActionIDAttribute));
 
-			Console.WriteLine("Command:           " + enumToadExtCommands);
-			Console.WriteLine("Display name:      " + stringEn.StringEn);
-			// Some members carry no ActionID (None, for one), so a null attribute is printed as
-			// "(none)" rather than dereferenced.
-			Console.WriteLine(actionID != null ? "ActionID:          " + actionID.ActionID : "ActionID:          (none)");
-			Console.WriteLine("Connection string: " + sConnectionString);
-			Console.WriteLine("Schema name:       " + sSchemaName);
+				Console.WriteLine("Command:           " + enumToadExtCommands);
+				Console.WriteLine("Display name:      " + stringEn.StringEn);
+				// Some members carry no ActionID (None, for one), so a null attribute is printed as
+				// "(none)" rather than dereferenced.
+				Console.WriteLine(actionID != null ? "ActionID:          " + actionID.ActionID : "ActionID:          (none)");
+				Console.WriteLine("Connection string: " + sConnectionString);
+				Console.WriteLine("Schema name:       " + sSchemaName);
+			}
+			catch (Exception ex)
+			{
+				// Over WCF the client sees only a fault, so the full exception, stack trace
+				// included, is written here on the host side before it is passed on unchanged.
+				Console.Error.WriteLine("Receiver failed in StartDBCommand(" + enumToadExtCommands + "): " + ex);
+				throw;
+			}
 		}
 		// --------------------------------------------------------------------------------
 		static int Main(string[] args)
@@ -49,12 +59,16 @@
 				Console.Error.WriteLine("Usage: Example.exe <command name or number> <connection string> <schema name>");
 				return 1;
 			}
+			// Names the step in progress, so a failure can say which one threw.
+			const string ParseStage = "parsing the command";
+			var stage = ParseStage;
 			try
 			{
 				// Enum.Parse accepts a member name, case-sensitive, or a number. A number with no
 				// member still parses here and fails later, when the call is serialized.
 				var command = (EnumToadExtCommands)Enum.Parse(typeof(EnumToadExtCommands), args[0]);
 
+				stage = "finding a free loopback port";
 				// Port 0 lets the OS pick a free port. The listener is stopped right after reading
 				// it, so the port is free again when the ServiceHost binds it.
 				var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -62,6 +76,7 @@
 				var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 				listener.Stop();
 
+				stage = "opening the service host at " + address;
 				// Passing an instance to ServiceHost requires InstanceContextMode.Single, which
 				// the ServiceBehavior on this class supplies.
 				var host = new ServiceHost(new Receiver(), new Uri(address));
@@ -69,6 +84,7 @@
 				// is the address the factory below targets with a matching binding.
 				host.AddServiceEndpoint(typeof(IToadExtCommandContract), new BasicHttpBinding(), "");
 				host.Open();
+				stage = "calling StartDBCommand at " + address;
 				var factory = new ChannelFactory<IToadExtCommandContract>(new BasicHttpBinding(), address);
 				try
 				{
@@ -85,8 +101,20 @@
 			}
 			catch (Exception ex)
 			{
-				// Parse errors, host errors and failed calls all end up here as exit code 1.
+				// Parse errors, host errors and failed calls all end up here as exit code 1. The
+				// stage and the inner exceptions follow the message, because WCF errors often
+				// wrap the real cause, such as a port in use or a refused connection.
 				Console.Error.WriteLine("Error: " + ex.Message);
+				Console.Error.WriteLine("  Failed while " + stage);
+				Console.Error.WriteLine("  Exception type: " + ex.GetType().FullName);
+				for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					Console.Error.WriteLine("  Caused by " + inner.GetType().FullName + ": " + inner.Message);
+				}
+				if (stage == ParseStage)
+				{
+					Console.Error.WriteLine("  Valid commands: " + string.Join(", ", Enum.GetNames(typeof(EnumToadExtCommands))));
+				}
 				return 1;
 			}
 		}
